Simplify the query in GetHistoricalApplicationErrors. Each returned error row is described twice, once for when a published application filter is given and once for when it is not, although only the published application name differs. A field added or corrected in one copy can easily be missed in the other. The surrounding filter and sort setup is also more roundabout than it needs to be, with a redundant sort case and flags that are read only once. We want each rule stated once, with the same rows, names, filtering, sorting and paging for callers as today.

The method finishes with an if/else on filterOnPublishedAppById, and both arms project the paged applicationErrors into ApplicationErrorDetails. Seven members are assigned in each arm, and six of them are identical: Id, Timestamp, ProcessName, Version, Description and MachineName. Only PublishedApplicationName differs. With the filter it is the filteredApplication string, and without it it comes from a subquery over Applications. The shape of a row is therefore written twice to express one difference, and nothing makes the two copies agree.

The risk is ordinary drift. If someone maps another column in the unfiltered arm and forgets the other, the code still compiles, and the member is simply left at its default whenever a caller filters by application. That kind of gap is easy to miss in review, because each arm looks complete when read alone. The variable historicalApplicationErrorsData, declared as null at the top and assigned at the bottom, exists only to carry the result out of the two arms.

I want the branch to decide only the name. Each arm can pair the error with its published application name in an anonymous object, and a single projection afterwards can build the ApplicationErrorDetails. C# treats two anonymous objects in the same assembly as one type when their property names, types and order match, so both arms of a conditional expression can produce the same IQueryable. I have to keep PublishedApplicationName first and Error second in both, or the conditional stops compiling, which is a helpful kind of failure.

The tempting shortcut is one projection with the condition inside it, choosing between filteredApplication and the subquery. That is shorter, but the flag would then become part of the query, and the lookup over Applications would probably end up in the SQL even when a filter already supplies the name. Choosing the query in C# keeps the lookup out of the filtered case, as it is now. Another idea is a shared helper method that maps an error to a row, but Entity Framework cannot translate a call to an arbitrary method inside a projection, so that would break at run time or force the mapping into memory.

The lookup itself has to stay exactly as it is. It groups matching applications by path and yields the name for a single match, an empty string for several and null for none. Those three outcomes are distinct for a caller, so I carry the expression over unchanged and keep its comment beside it. Everything remains composed on IQueryable until ToList, so the anonymous pair never has to be materialised. The final projection reads only the needed members from Error, and I expect the provider to flatten the two steps, though the generated SQL is worth a look.

Take a concrete unfiltered case: an error whose path matches two applications published to its machine's desktop group. Today the else arm gives PublishedApplicationName as an empty string and copies the other six members from the error. With the new form, the second arm gives the pair an empty string, and the shared projection copies that string and the same six members. If a filter is given and the visible application is called Notepad, filteredApplication is "Notepad" and each row carries that text, before and after.

The sort string has a similar redundancy on a small scale. The nested conditional maps Timestamp to "ErrorReportedDate", maps Id to "Id", and otherwise uses sortField.ToString(). The middle case adds nothing, since the enum name of Id is already "Id", provided no other member shares its numeric value, which is improbable but quick to check. For Id with a sort order named Descending, both forms give "Id Descending"; for Timestamp both give "ErrorReportedDate Descending". I split the property name from the direction so the one real exception stands out.

The flags filterOnDesktopGroup and filterOnProcessName are each computed near the top and read by a single if further down. Putting the test in that if lets a reader see the condition and the filter together. The conditions keep their meaning: a null or empty collection still means no filter, and the null test still comes before Any. I leave filterOnPublishedAppById alone, because it is read both where the filter is applied and where the name is chosen, and its comment about the empty Guid belongs in one spot.

In the published application filter, two chained Where calls express one rule, and the second switches its parameter name from appError to f. Joining them with && under one parameter says directly that an error must match the path and belong to a desktop group the application is published to. Chained Where calls already mean a conjunction, so the same errors qualify. I keep the Contains form for the path rather than rewriting it as an equality inside Any, since that could bring null comparison questions into a change meant to preserve results.

Nothing changes for users of the class. Other parts of the repository construct SessionRepository with a context and the delegated admin user, and neither that nor this method's signature is touched. The result is still a list wrapped with AsQueryable, so any further composition by a caller keeps running in memory.

Tests should pin the two name sources and the shared members. For the same stored error I would ask with and without the application filter and compare all seven members, then cover one, several and no matching applications in the unfiltered case, expecting the name, an empty string and null. A filtered case where the path matches but the desktop group does not should return nothing, which guards the joined predicate. Sorting by Id and by Timestamp across two pages covers the ordering string and confirms that the additional projection step leaves the page order alone. These need to run against the real provider, because an in-memory list would not prove that the query translates.

@@ -28,15 +28,13 @@
         public IQueryable<ApplicationErrorDetails> GetHistoricalApplicationErrors(Guid? publishedAppIdFilters, Collection<Guid> desktopGroupFilters, Collection<string> processNameFilters, DateTime startDate, DateTime? endDate, Int32 offset, Int32 limit, ApplicationErrorSortBy sortField, SortOrderType sortOrder, Boolean includeUserDetails)
         {
             ValidationHelper.ValidateStartEndDates(startDate, endDate);
-            IQueryable<ApplicationErrorDetails> historicalApplicationErrorsData = null;
             // An empty Guid is treated as no filter, the same as null.
             bool filterOnPublishedAppById = publishedAppIdFilters.HasValue && Guid.Empty != publishedAppIdFilters;
-            bool filterOnDesktopGroup = desktopGroupFilters != null && desktopGroupFilters.Any();
-            bool filterOnProcessName = processNameFilters != null && processNameFilters.Any();
             // Builds a dynamic LINQ ordering string: Timestamp maps to "ErrorReportedDate", and
             // other fields use their enum name, which must match an ApplicationError property. The
             // name of sortOrder is appended as the direction.
-            var sortByWithDirection = $"{(sortField == ApplicationErrorSortBy.Timestamp ? "ErrorReportedDate" : sortField == ApplicationErrorSortBy.Id ? "Id" : sortField.ToString())} {sortOrder}";
+            var sortProperty = sortField == ApplicationErrorSortBy.Timestamp ? "ErrorReportedDate" : sortField.ToString();
+            var sortByWithDirection = $"{sortProperty} {sortOrder}";
 
             // Both date bounds are inclusive, and a null endDate leaves the range open-ended.
             IQueryable<ApplicationError> applicationErrors = DelegatedAdminHelper.Filter(_delegatedAdminUser, this.DatabaseContext.ApplicationErrors).Where(appError => appError.ErrorReportedDate >= startDate && (endDate == null || appError.ErrorReportedDate <= endDate));
@@ -49,15 +47,16 @@
                 filteredApplication = filteredApplications.FirstOrDefault()?.Name ?? string.Empty;
                 // An error matches only if its faulting path equals the application's path and the
                 // application is published to the desktop group of the error's machine.
-                applicationErrors = applicationErrors.Where(appError => filteredApplications.Select(a => a.Path).Contains(appError.FaultingApplicationPath)).Where(
-                                            f => f.Machine.DesktopGroup.Applications.Select(a => a.Id).Contains(publishedAppIdFilters.Value));
+                applicationErrors = applicationErrors.Where(appError =>
+                    filteredApplications.Select(a => a.Path).Contains(appError.FaultingApplicationPath)
+                    && appError.Machine.DesktopGroup.Applications.Select(a => a.Id).Contains(publishedAppIdFilters.Value));
             }
-            if (filterOnProcessName)
+            if (processNameFilters != null && processNameFilters.Any())
             {
                 applicationErrors = applicationErrors.Where(appError => processNameFilters.Contains(appError.ProcessName));
             }
 
-            if (filterOnDesktopGroup)
+            if (desktopGroupFilters != null && desktopGroupFilters.Any())
             {
                 applicationErrors = applicationErrors.Where(appError => desktopGroupFilters.Contains(appError.Machine.DesktopGroup.Id));
             }
@@ -69,37 +68,30 @@
                 .Skip(() => offset)
                 .Take(() => limit);
 
-            if (filterOnPublishedAppById)
-            {
-                historicalApplicationErrorsData = applicationErrors.Select(appError => new ApplicationErrorDetails
-                {
-                    Id = appError.Id,
-                    Timestamp = appError.ErrorReportedDate,
-                    PublishedApplicationName = filteredApplication,
-                    ProcessName = appError.ProcessName,
-                    Version = appError.Version,
-                    Description = appError.Description,
-                    MachineName = appError.Machine.Name
-                });
-            }
-            else
-            {
+            // Only the published application name depends on the filter, so each branch pairs the
+            // error with its name, and the detail row is built once below.
+            var namedErrors = filterOnPublishedAppById
+                ? applicationErrors.Select(appError => new { PublishedApplicationName = filteredApplication, Error = appError })
                 // Looks up applications that have the error's path and are published to its
                 // machine's desktop group. Grouping by path gives the name when exactly one
                 // matches, an empty string when several match, and null when none match.
-                historicalApplicationErrorsData = applicationErrors.Select(appError => new ApplicationErrorDetails
+                : applicationErrors.Select(appError => new
                 {
-                    Id = appError.Id,
-                    Timestamp = appError.ErrorReportedDate,
                     PublishedApplicationName = this.DatabaseContext.Applications.Where(app => app.Path == appError.FaultingApplicationPath).Where(app => app.DesktopGroups.Contains(appError.Machine.DesktopGroup)).GroupBy(app => app.Path, app => app.Name).Select(appGroup => appGroup.Count() == 1 ? appGroup.FirstOrDefault() : string.Empty).FirstOrDefault(),
-                    ProcessName = appError.ProcessName,
-                    Version = appError.Version,
-                    Description = appError.Description,
-                    MachineName = appError.Machine.Name
+                    Error = appError
                 });
-            }
+
             // ToList runs the database query here.
-            return historicalApplicationErrorsData.ToList().AsQueryable();
+            return namedErrors.Select(namedError => new ApplicationErrorDetails
+            {
+                Id = namedError.Error.Id,
+                Timestamp = namedError.Error.ErrorReportedDate,
+                PublishedApplicationName = namedError.PublishedApplicationName,
+                ProcessName = namedError.Error.ProcessName,
+                Version = namedError.Error.Version,
+                Description = namedError.Error.Description,
+                MachineName = namedError.Error.Machine.Name
+            }).ToList().AsQueryable();
         }
 
     }
